When a drawing cannot be saved, or the finished result cannot be swapped in for the original, the failure text gives only raw exception descriptions and, for saves, a free-space figure. Someone running a batch has to guess whether the drawing is read-only, open elsewhere, in a folder that has gone, or not writable for their account. The failure text should state that cause in plain Chinese ahead of the technical details whenever it can be determined, for both the save and the replacement. When no such cause is found, the text should stay as it is today.

When every save attempt has failed, the present code starts `detail` with the fixed sentence `存盘失败（已尝试原版本/重试/当前版本/临时文件）：` and goes straight on to the free-space part. The replacement failure is built from `DescribeSaveFailure(ex, "atomic-replace")` followed by the staging and backup paths. Both texts say which operation failed and what the exception was. Neither looks at the target file itself, although `targetPath` is at hand in both places and the most ordinary causes can be checked there.

Those causes are few: the folder is missing, the file carries the read-only flag, the account may not write to it, or something holds it open. Each calls for a different action by the user, and none needs the drawing database to detect. So I want one helper, `DescribeTargetState`, which inspects the path after the failure and returns a short phrase ending in `；`, or an empty string. Because the separator is part of the phrase, an empty result leaves both messages exactly as they are now.

The alternative is to translate the exceptions inside `DescribeSaveFailure`. I prefer not to: a save failure there can be an AutoCAD runtime exception, whose status probably does not separate a read-only flag from a lock reliably. That method also describes one attempt at a time, so the same cause would appear once per attempt. Its result is cut at 240 characters too, and a hint appended there could be lost behind a long message. Putting the cause outside that string and ahead of it avoids all three problems, and it also survives if a caller shortens the whole text again.

Take a target that exists and has the read-only flag. Today the save text runs from `存盘失败（已尝试原版本/重试/当前版本/临时文件）：` directly into the drive figure. With the helper it reads `存盘失败（已尝试原版本/重试/当前版本/临时文件）：目标文件为只读；` and then continues as before. For the replacement, the text that today opens with the `atomic-replace` description opens with `目标文件为只读；` instead, and the two paths still follow.

Now take a target that another program holds open. The helper opens it for reading and writing with `FileShare.None`, and Windows answers with a sharing violation, HRESULT 0x80070020. Masked with 0xFFFF that is 32, so the phrase is `目标文件正被占用；`. Code 33, a lock violation, gives the same phrase. Any other I/O error gives an empty string, since a guess would be worse than silence. I read the code through `Marshal.GetHRForException` because the `HResult` getter is not public on older framework versions, which a legacy plug-in may still target. The phrase does not blame another program, because the holder could be the same CAD session.

An absent target needs different treatment in the two places. A save may legitimately create a new file, so absence alone is no cause there, and only a missing or unreachable folder is reported. A replacement needs an existing file, so absence is worth stating, particularly as the backup path follows in the same message. That is the purpose of the `mustExist` argument. The folder check comes first in both cases, as it is the more fundamental cause.

The probe must not do harm. It opens an existing file with `FileMode.Open`, writes nothing and closes at once, and it runs only after the operation has already failed. A final catch returns an empty string, so a malformed path cannot turn a reported failure into an exception. The check is a snapshot: if a lock clears between the failure and the probe, the hint is simply missing and the exception text remains.

Tests on a temporary folder should pin down the read-only file, a file held open by a second stream, a missing folder, and a missing file with `mustExist` both true and false. An ordinary writable file must yield an empty string and keep its content. It still has to be checked that nothing parses the replacement text by its `atomic-replace` opening, since that label now comes second when a cause is known.

@@ -5,7 +5,8 @@
  * collects layout-space ids with CollectAllTextIds, filters and merges the extracted units, and
  * estimates their cost. StampBatchMarker writes the Xrecord that HasBatchMarker later matches, so
  * both must use the same key, prefixes and hash. TrySaveDrawing and TryReplaceOriginal report
- * failures through DescribeSaveFailure, which caps text via ShortenForReport.
+ * failures through DescribeSaveFailure, which caps text via ShortenForReport, and put the cause
+ * found by DescribeTargetState, if any, ahead of it.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,8 @@
         /// Tries up to four saves in order and stops at the first success: original version, the
         /// same after a 400 ms pause, DwgVersion.Current, and, unless skipTempFallback is set, a
         /// temp-file save copied onto the target. Each failure adds a DescribeSaveFailure entry to
-        /// the log. When all attempts fail, detail receives the log and a free-space figure, and
+        /// the log. When all attempts fail, detail receives the obstacle DescribeTargetState finds
+        /// at the target, if any, a free-space figure and the log, and
         /// the same text is appended to a debug file.
         /// </summary>
         private static bool TrySaveDrawing(Autodesk.AutoCAD.DatabaseServices.Database db, string targetPath,
@@ -135,6 +137,9 @@
 
             // Final diagnostic dump.
             detail = "存盘失败（已尝试原版本/重试/当前版本/临时文件）：";
+            // The plain cause comes first so it survives if the text is shortened later. A save may
+            // create a new file, so an absent target is not a cause by itself.
+            detail += DescribeTargetState(targetPath, mustExist: false);
             // The free-space note is added only when a directory was resolved, and any DriveInfo
             // error just omits it.
             if (dir != null)
@@ -189,7 +194,9 @@
             {
                 // Both paths are named in detail so the staging result and any backup can be found
                 // by hand.
-                detail = DescribeSaveFailure(ex, "atomic-replace") +
+                // A replacement needs an existing target, so its absence is reported as well.
+                detail = DescribeTargetState(targetPath, mustExist: true) +
+                         DescribeSaveFailure(ex, "atomic-replace") +
                          "；暂存结果保留于：" + stagingPath + "；备份路径：" + backupPath;
                 return false;
             }
@@ -211,6 +218,37 @@
                 msg += " [ErrorStatus=" + arx.ErrorStatus.ToString() + "]";
             }
             return ShortenForReport(msg, 240);
+        }
+
+        /// <summary>
+        /// Names a plain obstacle to writing targetPath: missing folder, missing file (only with
+        /// mustExist), read-only flag, no write permission, or a file in use. The phrase ends with
+        /// "；"; the result is empty when nothing is found. Never throws and never alters the file.
+        /// </summary>
+        private static string DescribeTargetState(string targetPath, bool mustExist)
+        {
+            try
+            {
+                string dir = System.IO.Path.GetDirectoryName(targetPath);
+                if (!string.IsNullOrEmpty(dir) && !System.IO.Directory.Exists(dir))
+                    return "目标文件夹不存在或无法访问；";
+                if (!System.IO.File.Exists(targetPath))
+                    return mustExist ? "目标文件不存在；" : string.Empty;
+                if ((System.IO.File.GetAttributes(targetPath) & System.IO.FileAttributes.ReadOnly) != 0)
+                    return "目标文件为只读；";
+                // Opening without sharing fails if anyone else holds the file; nothing is written.
+                using (new System.IO.FileStream(targetPath, System.IO.FileMode.Open,
+                    System.IO.FileAccess.ReadWrite, System.IO.FileShare.None)) { }
+                return string.Empty;
+            }
+            catch (UnauthorizedAccessException) { return "没有目标文件的写入权限；"; }
+            catch (System.IO.IOException ex)
+            {
+                // 32 is a sharing violation and 33 a lock violation; other codes stay unnamed.
+                int code = System.Runtime.InteropServices.Marshal.GetHRForException(ex) & 0xFFFF;
+                return code == 32 || code == 33 ? "目标文件正被占用；" : string.Empty;
+            }
+            catch { return string.Empty; }
         }
 
         /// <summary>Shorten a long message to make command-line and CSV rows readable.
